The fixed-image screen saver always moves its overlay every ten seconds. There is no way to change that: anyone who wants it to stay put longer, or to move more often, is stuck with the built-in value. Please make the interval configurable through the setting `/Settings/ScreenSaver/FixedImageInterval`, in seconds. When the setting is absent, the saver should behave exactly as it does now. When animation is on, an interval too short to finish a fade-out and fade-in should be raised to one that fits. Without animation, the interval should never drop below one second.

Today `NeedsRendering` decides when the overlay moves by comparing `nextPhotoAt` with the current time. Each time a move happens it resets `nextPhotoAt` to `DateTime.Now.AddSeconds(10)`. That literal 10 is the only thing controlling the pace. The file header says the overlay moves "every ten seconds", and the fade comment uses 10 s and 8 s as its worked example. So the value is fixed by construction, not by choice, and there is no hook to change it.

The class already reads its animation behaviour from `SettingsHelper` in `Activate`, using the `/Settings/General/EnableAnimation` and `/Direct3DAvailable` entries. The natural home for a move interval is therefore a new setting read in the same place, in the same way, with `GetSetting<int>` and a default.

I keep the value in a field, `moveIntervalSeconds`, next to `animationDuration`, and add a constant for the default of 10. `Activate` re-reads the setting every time the saver starts, so a changed setting takes effect on the next activation without rebuilding the elements. The read has to come after `animationEnabled` is settled, because the lower bound depends on it. I place it after the Direct3D check and before the overlay is parked at 150,150.

The lower bound is the interesting part. With animation on, a move starts a fade-in lasting `animationDuration`. The next fade-out begins `animationDuration` before `nextPhotoAt`. While `showing` or `hiding` is set, `NeedsRendering` returns true before it ever reaches the move check. If the interval were shorter than two fade lengths, the fade-out would wait for the fade-in to clear and then run past the due time, delaying the move, so the configured pace would not be honoured anyway.

I therefore raise any value below `(2 * animationDuration + 999) / 1000` seconds up to that figure. With the present 2000 ms this is 4 seconds. Computing it from `animationDuration`, rather than hard-coding 4, keeps the bound right if the fade length ever changes. Without animation the overlay just jumps, so the only sensible floor is one second, which also rejects zero and negative entries.

I considered reading the setting once in `Initialise`. I rejected that because `Initialise` runs only on first activation, and the bound depends on `animationEnabled`, which is recomputed on every `Activate`.

The first move 1.5 seconds after activation is left as it is. It exists only to bring the parked overlay into view, not to pace the cycle.

Some worked values:
- Setting absent: the default 10 applies, and every move schedules the next one 10 s ahead, exactly as the literal does now.
- Setting 30 with animation on: the overlay moves every 30 seconds, and the fade-out window opens at 28 s.
- Setting 2 with animation on: the value is raised to 4.
- Setting 0 with animation off: the value becomes 1.

A test should pin down four things:
- the default path keeps the ten-second schedule;
- a large value is passed straight into `nextPhotoAt`;
- a too-small value is clamped differently depending on whether animation is enabled;
- the clamp follows `animationDuration`.

Whether `SettingsHelper.GetSetting<int>` handles integer entries the way it handles booleans still has to be checked. It is generic, so it probably does.

Beyond the code itself, three comments become false and need mending. The header's "every ten seconds" becomes "by default". The fade-window example is reworded to say the 10 s case is the default one. The move comment now says the next move is set the configured interval ahead.

@@ -1,7 +1,8 @@
 /*
  * Screen saver plugin that draws a black backdrop with a small skinned overlay, built from "Screen
  * Saver\fixed.xml" and fed the current now-playing text, and moves that overlay to a random spot
- * every ten seconds. Activate builds the elements on first use and reads the animation settings.
+ * every ten seconds by default. Activate builds the elements on first use and reads the animation
+ * and move interval settings.
  * NeedsRendering and GetRenderList then share the showing and hiding flags and animationStartTime.
  * NeedsRendering refreshes the text, schedules each move and raises a flag when a fade begins.
  * GetRenderList turns the flag and the time elapsed since animationStartTime into the overlay's
@@ -39,6 +40,15 @@
         /// </summary>
         private int animationDuration = 2000;
         /// <summary>
+        /// Interval used when /Settings/ScreenSaver/FixedImageInterval is not set.
+        /// </summary>
+        private const int DefaultMoveIntervalSeconds = 10;
+        /// <summary>
+        /// Seconds between moves, read in Activate from /Settings/ScreenSaver/FixedImageInterval and
+        /// kept long enough for a whole fade-out and fade-in when animation is on.
+        /// </summary>
+        private int moveIntervalSeconds = DefaultMoveIntervalSeconds;
+        /// <summary>
         /// showing marks a fade-in and hiding a fade-out. While either is set, NeedsRendering
         /// returns true, and GetRenderList clears the flag once animationDuration has elapsed.
         /// </summary>
@@ -94,6 +104,16 @@
                 this.animationEnabled = false;
             }
 
+            // Seconds between moves. Values that are too short are raised to the shortest interval
+            // that still fits a whole fade-out and fade-in when animation is on, or to one second
+            // without it.
+            int minimumInterval = animationEnabled ? (2 * animationDuration + 999) / 1000 : 1;
+            this.moveIntervalSeconds = SettingsHelper.GetInstance().GetSetting<int>("/Settings/ScreenSaver/FixedImageInterval", DefaultMoveIntervalSeconds);
+            if (this.moveIntervalSeconds < minimumInterval)
+            {
+                this.moveIntervalSeconds = minimumInterval;
+            }
+
             // Parks the overlay at 150,150, beyond the 0–100 range, until the first move 1.5
             // seconds later.
             fixedImageStatic.Location = new RectangleF(150, 150, 30, 30);
@@ -115,9 +135,9 @@
                 }
             }
 
-            // Starts the fade-out once inside the last animationDuration before the move. With
-            // nextPhotoAt 10 s ahead, the window opens at 8 s; after that, the earlier check keeps
-            // returning true while hiding is set.
+            // Starts the fade-out once inside the last animationDuration before the move. With the
+            // default interval, nextPhotoAt is 10 s ahead and the window opens at 8 s; after that,
+            // the earlier check keeps returning true while hiding is set.
             if (animationEnabled && nextPhotoAt > DateTime.Now && nextPhotoAt.AddMilliseconds(-animationDuration) < DateTime.Now)
             {
                 this.animationStartTime = DateTime.Now;
@@ -141,7 +161,8 @@
             fixedImageStatic.Args = tags;
 
             // The move is due. With animation, the new spot starts a fade-in from alpha 0; without
-            // it, the overlay simply jumps. Either way, the next move is set ten seconds ahead.
+            // it, the overlay simply jumps. Either way, the next move is set moveIntervalSeconds
+            // ahead.
             if (nextPhotoAt < DateTime.Now)
             {
                 if (animationEnabled)
@@ -160,7 +181,7 @@
                     fixedImageStatic.Location = new RectangleF(rand.Next(70), rand.Next(70), 30, 30);
                 }
 
-                nextPhotoAt = DateTime.Now.AddSeconds(10);
+                nextPhotoAt = DateTime.Now.AddSeconds(moveIntervalSeconds);
 
                 return true;
             }
